The contract data dialog accepts a contract reference that covers more than one cell, such as A1:A3 or an entire column. Every generated formula is then built from that multi-cell reference instead of one contract, so the output fills with errors or nonsense, and the dialog gives no warning. The dialog should reject a contract reference that does not resolve to exactly one cell, and show the usual error marker on the contract box. Typed symbols and single-cell references must keep working as they do now.

The dialog collects three things: a contract, a set of checked fields and the "Insert labels" flag. The contract box is an AlleDex control. The doc comment on the Contract property says its text is either a cell reference or a symbol that the box quotes. The caller passes dialog.Contract unchanged into every formula it writes across the output range, one formula per checked field. Each of those formulas expects a single contract.

validateControls checks the contract three ways. refEditSingleQuote_Validating looks for single quotes. refEditEmpty_Validating rejects an empty box with the EmptyContract text. rangesIntersection_Validating stops the contract from overlapping the output range. None of them asks whether a reference names one cell or many. A reference like A1:A3, B:B or a union like A1,C1 passes all three. The dialog closes normally, and each output cell gets a formula whose contract argument is a block of cells. That is the bug: the Contract property promises a cell reference, but the dialog lets a range through.

Here are two inputs under the current code. With the contract box holding "A1:A3", nothing is empty or quoted, and the range does not touch the output, so validation passes. The caller then writes one formula per field, each pointing at three contract cells at once. With a quoted symbol such as "EP" in quotes, validation also passes and the formulas are correct. I want the first case stopped and the second left alone.

To tell a reference from a symbol, I ask Excel rather than parse the text myself. Reference syntax covers sheet-qualified names, quoted sheet names, R1C1 style, defined names and unions, and a hand-written parser would get some of that wrong. The dialog already holds the Excel application through the Application property, which the constructor passes to m_contract.SetApplication and is probably the Excel.Application from the base. Application.Evaluate on the box text returns an Excel.Range when the text is a reference. For a quoted symbol it returns a string, and for something Excel cannot read it returns an error code. Casting the result with "as Excel.Range" gives null in every case except a real reference, so symbols fall through untouched. I wrap the call in a catch for COMException so that odd text cannot throw out of validation. That needs System.Runtime.InteropServices imported.

Once I have a range, checking "exactly one cell" has a trap. Range.Count is an int, and Excel can overflow it for very large ranges such as a whole sheet. Areas.Count, Rows.Count and Columns.Count each stay within int for any real reference, because a full column has about a million rows and a full row has about sixteen thousand columns. So the rule is: reject when Areas.Count is above 1, or Rows.Count is above 1, or Columns.Count is above 1. The Areas test catches unions like A1,C1, which would otherwise look like a single row and column if only the first area were counted.

On failure I do what the other checks presumably do. I set an error on the contract box through m_errorProvider, which the form already initialises, and set i_arg.Cancel to true. The message goes in a private constant next to s_fields, in the same spirit as EmptyContract, so it is not buried in the method body.

Order matters because several checks share the m_contract control in the error provider. The base helpers probably clear their error on success. If my check ran before rangesIntersection_Validating, a passing intersection test could wipe my message while Cancel stays true, and the user would see a blocked dialog with no explanation. So the new check runs last. On success it does nothing, so it never clears an error set earlier. When the user fixes the reference, the earlier checks pass and clear the marker, and my check stays silent.

Empty or whitespace-only text skips Evaluate entirely and returns null. The emptiness check already covers that case, and evaluating a blank string would only produce an error value anyway. I avoid string.IsNullOrWhiteSpace and use a Trim test, because I am not sure which framework version the add-in targets.

I considered clamping a multi-cell reference to its first cell instead of rejecting it. That silently changes what the user picked, and the Contract property would no longer return the text in the box, which the caller relies on. I also considered handling this in the caller when it builds formulas. But the caller has no error provider to point at, and the dialog is the place where input is rejected today, so the rule belongs beside the other contract checks.

One edge case is a defined name that refers to a single cell. It resolves to a one-cell range and passes, which is right. A name that refers to several cells is rejected just like a literal range. A reference to another workbook that is closed probably evaluates to an error and slips through as "not a reference", which matches today's behaviour for that case. A quoted symbol that happens to look like a cell address, such as one in quotes that resembles A1, stays a string because of the quotes, so it still passes.

Callers see no change in the properties. Contract, Fields, IsInsertLabel and ClearFilter keep their signatures and results, and the fill path in the caller works unchanged for every input the dialog accepts. The only visible difference is that the dialog now refuses a multi-cell contract reference with an error on the box. I fix the Contract doc comment so it says "single-cell reference", since the property now guarantees that.

A test should pin down four cases. "A1" passes. "A1:A3", "B:B" and "A1,C1" each cancel validation and set the new message on m_contract. A quoted symbol passes without touching the error provider. A contract that both overlaps the output and covers several cells still ends cancelled and shows the multi-cell message, because this check runs last.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -19,6 +20,11 @@
             "LastTrade", "Bid", "Ask", "Open", "High", "Low", "Close", "Volume", "Settlement"
         };
 
+        /// <summary>
+        /// Error text for a contract reference that covers more than one cell
+        /// </summary>
+        private const string MultiCellContract = "Contract reference must point to a single cell";
+
         #region Constructor
 
         /// <summary>
@@ -38,7 +44,7 @@
         #region Properties
 
         /// <summary>
-        /// The contract: a cell reference, or a symbol that the box quotes
+        /// The contract: a single-cell reference, or a symbol that the box quotes
         /// </summary>
         public string Contract
         {
@@ -84,6 +90,50 @@
             refEditSingleQuote_Validating(m_contract, i_arg);
             refEditEmpty_Validating(m_contract, i_arg, EmptyContract);
             rangesIntersection_Validating(m_contract, m_outRefEdit, i_arg);
+            contractSingleCell_Validating(m_contract, i_arg);
+        }
+
+        /// <summary>
+        /// Check that a contract given as a reference points to exactly one cell.
+        /// A quoted symbol is not a reference and passes the check.
+        /// </summary>
+        /// <param name="i_control">Contract box</param>
+        /// <param name="i_arg">If validation fails then set Cancel property to true</param>
+        private void contractSingleCell_Validating(AlleDex.AlleDex i_control, CancelEventArgs i_arg)
+        {
+            Excel.Range range = getContractRange(i_control.Text);
+            if (range == null)
+            {
+                return;
+            }
+
+            if (range.Areas.Count > 1 || range.Rows.Count > 1 || range.Columns.Count > 1)
+            {
+                m_errorProvider.SetError(i_control, MultiCellContract);
+                i_arg.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Resolve contract text to a worksheet range
+        /// </summary>
+        /// <param name="i_text">Text of the contract box</param>
+        /// <returns>The referenced range, or null if the text is not a reference</returns>
+        private Excel.Range getContractRange(string i_text)
+        {
+            if (string.IsNullOrEmpty(i_text) || i_text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return Application.Evaluate(i_text) as Excel.Range;
+            }
+            catch (COMException)
+            {
+                return null;
+            }
         }
 
         #endregion
